Registering the piece on a hammer only works if the prefab already exists. Today a hammer passed in before the prefab is assigned is silently dropped: the build table is never touched, and nothing retries once the prefab is ready. Whether the piece appears in the hammer menu therefore depends on the order in which the game's database and our prefab setup run. A hammer offered early should be remembered and get the piece as soon as the prefab is assigned. Teardown must still leave no trace in any table.

`AddHammer` starts with `if (!hammer || !Prefab) return;`, and the header comment states the rule: "AddHammer does nothing until Prefab is set." `Prefab` is a plain field, so the component has no way of noticing when it is finally assigned. Registration goes through `Current.AddHammer(db.GetItemPrefab("Hammer"))` when the object database is ready. If that happens before the prefab is built and assigned, the call is lost. The table is neither edited nor recorded, and the piece only shows up if something happens to call `AddHammer` again later.

The fix is for the component to remember hammers it is handed too early and replay them when `Prefab` gets a value. I need a hook on assignment, so I turn `Prefab` into a property backed by a private `prefab` field. Callers that do `assets.Prefab = ...` or read `Current.Prefab` still compile and behave the same, because a property with a getter and setter is source-compatible with field reads and writes. Nothing in the program is likely to pass it by `ref`, but that is worth checking. The alternative the code suggests is asking callers to call `AddHammer` again after setting the prefab. That pushes the ordering problem onto every registration path, and this class already owns the hammer bookkeeping.

In `AddHammer`, a destroyed or null hammer still returns immediately. When `Prefab` is not yet set, the hammer goes into a `pendingHammers` list, skipping any hammer that is already queued, and the method returns. Once `Prefab` is set, the existing logic runs unchanged: look up the `ItemDrop`, take `m_buildPieces`, record the table in `tables`, and add `Prefab` only if it is missing.

The setter stores the value. If the value is a live object, it copies the pending list, clears it, and calls `AddHammer` for each entry. Copying first keeps the loop safe even though `AddHammer` touches the same list. It cannot re-queue anything here, because by then `Prefab` is truthy. A null assignment leaves the queue untouched, so a later real assignment still flushes it. A hammer destroyed while waiting is handled by the existing `!hammer` check when the queue is replayed.

`OnDestroy` already walks `tables` and removes `Prefab` from each. Hammers still queued were never applied to any table, so there is nothing to undo for them. I only clear the list so it holds no references to hammer objects after the component is gone.

One case stays as it is today. If `Prefab` is reassigned from one live object to another after tables have been recorded, the old object remains in those tables, and `OnDestroy` removes only the current one. That is outside what this change is about.

Example. `Current` exists, `Prefab` is null, and `RegisterHammer(db)` runs. Under the present lines `AddHammer` returns at `!Prefab`, the hammer's `m_pieces` keeps its original contents, and `tables` stays empty. Setting `Prefab` later changes nothing. Under the new lines the hammer is queued. When `Prefab = piece` runs, `AddHammer(hammer)` executes, `m_pieces` gains `piece`, and the table is recorded, so `OnDestroy` later removes it. If `Prefab` is already set when `AddHammer` is called, both versions do the same thing.

A test should pin down several things. The piece must be added when the hammer arrives before the prefab, and also when it arrives after. Two early calls with the same hammer must leave `m_pieces` holding the piece once. Assigning null must not drain the queue. Destroying the component must still strip the piece from a table that was filled through the deferred path. The header comment's last sentence becomes false and needs to describe the new behaviour.

@@ -3,7 +3,8 @@
  * each hammer's build table, and LoadIcon turns an embedded PNG into an owned texture and sprite.
  * OnDestroy undoes all of it: it takes Prefab out of every recorded table, clears
  * FullaRegistration.Current if it points here, and destroys Holder and the owned objects.
- * AddHammer does nothing until Prefab is set.
+ * A hammer passed to AddHammer before Prefab is set is remembered and gets Prefab as soon as Prefab
+ * is assigned a live object; OnDestroy forgets any hammer still waiting.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,10 +14,25 @@
 
 internal sealed class FullaSceneAssets : MonoBehaviour
 {
-    internal GameObject Prefab;
+    private GameObject prefab;
+    internal GameObject Prefab
+    {
+        get => prefab;
+        set
+        {
+            prefab = value;
+            if (!prefab || pendingHammers.Count == 0) return;
+            // Hammers offered before Prefab existed are replayed now; the copy keeps the loop safe
+            // while AddHammer runs.
+            var pending = pendingHammers.ToArray();
+            pendingHammers.Clear();
+            foreach (var hammer in pending) AddHammer(hammer);
+        }
+    }
     internal GameObject Holder;
     private readonly HashSet<UnityEngine.Object> owned = new();
     private readonly HashSet<PieceTable> tables = new();
+    private readonly List<GameObject> pendingHammers = new();
 
     internal void Own(UnityEngine.Object o)
     {
@@ -24,7 +40,13 @@
     }
     internal void AddHammer(GameObject hammer)
     {
-        if (!hammer || !Prefab) return;
+        if (!hammer) return;
+        if (!Prefab)
+        {
+            // Too early to edit the table; wait until Prefab is assigned.
+            if (!pendingHammers.Contains(hammer)) pendingHammers.Add(hammer);
+            return;
+        }
         var tool = hammer.GetComponent<ItemDrop>();
         var table = tool?.m_itemData.m_shared.m_buildPieces;
         // A table is edited only the first time it is seen; one that already holds Prefab is still
@@ -61,6 +83,7 @@
     {
         foreach (var table in tables)
             if (table) table.m_pieces.RemoveAll(x => ReferenceEquals(x, Prefab));
+        pendingHammers.Clear();
         if (ReferenceEquals(FullaRegistration.Current, this)) FullaRegistration.Current = null;
         if (Holder) UnityEngine.Object.Destroy(Holder);
         foreach (var item in owned) if (item) UnityEngine.Object.Destroy(item);
